The host's code repeats itself in the parts that have to agree. Every coordinate in the touch and drag commands spells out its own culture-safe parsing, every finger event is built in full, and the rules for what counts as an active object, a named button or a prefab-made object are written out again wherever they are needed. A change to one copy can easily miss another. Each rule should be stated once, and the target search should be easy to read. Commands, targets found, queued input and printed text must stay exactly as they are.

The commands, the synthetic finger and the object searches each rest on a small rule, and each rule is currently written out at every point of use. Nothing is wrong in the results. The weakness is that the copies have to agree and nothing makes them do so, so I want one statement of each rule without altering what any command does.

The numbers are the plainest case. The touch command parses two floats, the drag command four and the wait command one, and all seven calls pass `CultureInfo.InvariantCulture`. That argument matters: leave it out of one call and a value such as 12.5 depends on the machine's culture. With seven copies, the next command that takes a coordinate is one careless call away from that.

I add `Number` for the parse and `PointAt` for a pair of words starting at an index. Touch then reads `PointAt(xy, 0)`, and drag reads `PointAt(d, 0)` and `PointAt(d, 2)`, which shows at a glance that the first pair is the start and the second the movement. The optional repeat count stays an `int.Parse` at its place, because it is the only one and has a default of 1 when the word is absent.

Take the arguments `540 960 0 4` for drag. Today the words become the vectors (540, 960) and (0, 4) through four separate parses. Under the new lines `PointAt` takes words 0 and 1, then words 2 and 3, and gives the same two vectors. For touch with `12.5 300` there are two words, so the point is (12.5, 300) and the count is 1, both before and after.

Malformed input has to fail as it does now, too. With `touch 100` the first word parses and then `xy[1]` is out of range, so an index exception escapes. `PointAt` evaluates x before y and indexes the same array, so the same exception arises at the same word. I considered reporting a usage message instead, but that is a different behaviour and belongs to a separate decision.

The finger events repeat as well. `Touch` and `Drag` build five `Touch` values between them, each with `fingerId = 0`, a position and a phase. Only the position and the phase ever differ. `QueueTouch` takes those two and keeps the finger number in one place, so a gesture now reads as a sequence of phases.

The sequence itself must not move. The drag above queues Began at (540, 960), ten Moved events and Ended at (540, 964), twelve in all, and the fifth Moved is at (540, 962) because the factor is 5 / 10f. The new loop keeps the bounds 1 to 10 and the same expression. Each call still queues exactly one event, which matters because the existing loop is meant to spend one frame on each.

The target search is where the repetition costs most in reading. `FindTarget` states "active, has this name, carries an `InteractableElement`" once for the `NAME@TEXT` form and again in the plain fallback, and tests the component a third time on the result of `GameObject.Find`. In between sits a loop over levels, a loop over buttons and a third loop that climbs parents, all inside one `if`.

I put the shared test into `ActiveButtons`, built on `ActiveObjects` and `IsButton`, and move the text form to `FindNearText`, with `Ancestor` for the climb and `HasText` for the comparison. I could have kept one method and pulled out only the predicate, but the nested loops would stay, and they are the part that takes effort to follow. What is left in `FindTarget` is the choice between the two forms.

The search order decides which button is tapped, so I keep it deliberately. The level loop stays outside the button loop: every candidate is tried at its own level before any is tried at its parent. Swapping the loops would be tempting and wrong, since an early button could then win through a distant ancestor over a later one with the text directly beneath it. A climb past the root yields null, and `HasText` answers false for it, just as the present null check does.

For `Accept@hello`, the separator is at index 6, so the button name is `Accept` and the text is `hello`, compared without regard to case; that holds under both versions. For `@hello` the index is 0, which is not greater than 0, so the whole string goes to the plain search, as it does now. In that plain search an object found without the component is still returned when no active button shares its name, through the `?? g` at the end.

One ordering detail does shift: the plain form now lists the objects after calling `GameObject.Find` instead of before. Find is probably a pure lookup, so both orders should see the same objects, but that is the one thing I would check in the engine code. The text form still collects its buttons into a list before it climbs, so they are filtered once and not once per level.

`Show` repeats the active filter in both object loops and spells the `(Clone)` suffix twice inside the popup condition. It can use `ActiveObjects` too, and `IsPopup` with `IsClone` takes over the condition. An active `Gift(Clone)` at the root is printed as a popup and the same object directly under `Window(Clone)` is not, before and after. I leave the grouping as it is: the parent test applies to objects named with `Popup` as well as to those with the suffix.

All the helpers are private, and the signatures of `Touch`, `Drag` and `Command` stay put. Tests elsewhere in the program call those directly, one of them with a point and a count of 41, so they must compile and behave as before. Worth pinning down are a fractional coordinate under a culture with a decimal comma, the twelve events of a drag, a nearer text beating a farther one when two buttons share a name, and a nested clone staying out of the popup lines.

@@ -31,11 +31,11 @@
 				case "tap": Tap(arg); break;
 				case "touch":
 					string[] xy = arg.Split(' ');
-					Touch(new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture)), xy.Length > 2 ? int.Parse(xy[2]) : 1);
+					Touch(PointAt(xy, 0), xy.Length > 2 ? int.Parse(xy[2]) : 1);
 					break;
 				case "drag":
 					string[] d = arg.Split(' ');
-					Drag(new Vector2(float.Parse(d[0], CultureInfo.InvariantCulture), float.Parse(d[1], CultureInfo.InvariantCulture)), new Vector2(float.Parse(d[2], CultureInfo.InvariantCulture), float.Parse(d[3], CultureInfo.InvariantCulture)));
+					Drag(PointAt(d, 0), PointAt(d, 2));
 					break;
 				case "key":
 					KeyCode k;
@@ -46,13 +46,19 @@
 					if (!TouchScreenKeyboard.HostType(arg)) output.WriteLine("no keyboard is open");
 					else Settle();
 					break;
-				case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+				case "wait": Wait(Number(arg)); break;
 				case "show": Show(); break;
 				case "push": Push(arg); break;
 				default: output.WriteLine("unknown command: " + parts[0]); break;
 			}
 			return true;
 		}
+
+		/// <summary>A number as the commands write it, whatever the machine's culture.</summary>
+		static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+		/// <summary>The x and y that start at this index of a command's words.</summary>
+		static Vector2 PointAt(string[] words, int i) { return new Vector2(Number(words[i]), Number(words[i + 1])); }
 
 		/// <summary>A push message (Firebase stand-in) with these KEY=VALUE pairs arrives, then the game runs half a second.</summary>
 		public void Push(string pairs)
@@ -91,8 +97,8 @@
 		{
 			for (int i = 0; i < times; i++)
 			{
-				Input.QueueTouches(new Touch { fingerId = 0, position = p, phase = TouchPhase.Began });
-				Input.QueueTouches(new Touch { fingerId = 0, position = p, phase = TouchPhase.Ended });
+				QueueTouch(p, TouchPhase.Began);
+				QueueTouch(p, TouchPhase.Ended);
 			}
 			Settle();
 		}
@@ -100,10 +106,16 @@
 		/// <summary>Puts a finger down at a screen point, moves it by <c>by</c> over ten frames and lifts it.</summary>
 		public void Drag(Vector2 from, Vector2 by)
 		{
-			Input.QueueTouches(new Touch { fingerId = 0, position = from, phase = TouchPhase.Began });
-			for (int i = 1; i <= 10; i++) Input.QueueTouches(new Touch { fingerId = 0, position = from + by * (i / 10f), phase = TouchPhase.Moved });
-			Input.QueueTouches(new Touch { fingerId = 0, position = from + by, phase = TouchPhase.Ended });
+			QueueTouch(from, TouchPhase.Began);
+			for (int i = 1; i <= 10; i++) QueueTouch(from + by * (i / 10f), TouchPhase.Moved);
+			QueueTouch(from + by, TouchPhase.Ended);
 			Settle();
+		}
+
+		/// <summary>Queues one event of the host's only finger.</summary>
+		static void QueueTouch(Vector2 p, TouchPhase phase)
+		{
+			Input.QueueTouches(new Touch { fingerId = 0, position = p, phase = phase });
 		}
 
 		void Settle()
@@ -114,38 +126,73 @@
 
 		static GameObject FindTarget(string name)
 		{
-			IList<GameObject> all = Engine.AllObjects();
 			// NAME@TEXT: the button NAME nearest to a text TEXT (itself, its parent or the one above), e.g. Accept@BOB
 			int at = name.IndexOf('@');
-			if (at > 0)
-			{
-				string button = name.Substring(0, at), text = name.Substring(at + 1);
-				List<GameObject> buttons = all.Where(o => o.activeInHierarchy && o.name == button && o.GetComponent<InteractableElement>() != null).ToList();
-				for (int up = 0; up < 3; up++)
-					foreach (GameObject o in buttons)
-					{
-						Transform r = o.transform;
-						for (int i = 0; i < up && r != null; i++) r = r.parent;
-						if (r != null && r.GetComponentsInChildren<TextMesh>().Any(tm => string.Equals(tm.text, text, StringComparison.OrdinalIgnoreCase))) return o;
-					}
-				return null;
-			}
+			if (at > 0) return FindNearText(name.Substring(0, at), name.Substring(at + 1));
 			GameObject g = GameObject.Find(name);
-			if (g != null && g.GetComponent<InteractableElement>() != null) return g;
-			return all.FirstOrDefault(o => o.activeInHierarchy && o.name == name && o.GetComponent<InteractableElement>() != null) ?? g;
+			if (g != null && IsButton(g)) return g;
+			return ActiveButtons(name).FirstOrDefault() ?? g;
+		}
+
+		/// <summary>The active button with this name nearest to a text; all are tried at one level before the next one up.</summary>
+		static GameObject FindNearText(string button, string text)
+		{
+			List<GameObject> buttons = ActiveButtons(button).ToList();
+			for (int up = 0; up < 3; up++)
+				foreach (GameObject o in buttons)
+					if (HasText(Ancestor(o.transform, up), text)) return o;
+			return null;
+		}
+
+		/// <summary>The transform this many levels up; null above the root.</summary>
+		static Transform Ancestor(Transform t, int up)
+		{
+			for (int i = 0; i < up && t != null; i++) t = t.parent;
+			return t;
+		}
+
+		static bool HasText(Transform root, string text)
+		{
+			return root != null && root.GetComponentsInChildren<TextMesh>().Any(tm => string.Equals(tm.text, text, StringComparison.OrdinalIgnoreCase));
+		}
+
+		static IEnumerable<GameObject> ActiveObjects()
+		{
+			return Engine.AllObjects().Where(o => o.activeInHierarchy);
+		}
+
+		static IEnumerable<GameObject> ActiveButtons(string name)
+		{
+			return ActiveObjects().Where(o => o.name == name && IsButton(o));
+		}
+
+		static bool IsButton(GameObject g)
+		{
+			return g.GetComponent<InteractableElement>() != null;
+		}
+
+		/// <summary>Made from a prefab or named a popup, and not directly under an object made from a prefab.</summary>
+		static bool IsPopup(GameObject g)
+		{
+			Transform parent = g.transform.parent;
+			return (IsClone(g.name) || g.name.Contains("Popup")) && (parent == null || !IsClone(parent.name));
+		}
+
+		static bool IsClone(string name)
+		{
+			return name.EndsWith("(Clone)");
 		}
 
 		/// <summary>The scene, the active texts, open popups (objects made from prefabs) and the files written.</summary>
 		public void Show()
 		{
 			output.WriteLine("scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
-			foreach (GameObject g in Engine.AllObjects().Where(o => o.activeInHierarchy))
+			foreach (GameObject g in ActiveObjects())
 			{
 				TextMesh tm = g.GetComponent<TextMesh>();
 				if (tm != null && !string.IsNullOrEmpty(tm.text)) output.WriteLine("  text " + g.name + ": " + tm.text.Replace("\n", " / "));
 			}
-			foreach (GameObject g in Engine.AllObjects().Where(o => o.activeInHierarchy && (o.name.EndsWith("(Clone)") || o.name.Contains("Popup"))
-				&& (o.transform.parent == null || !o.transform.parent.name.EndsWith("(Clone)"))))
+			foreach (GameObject g in ActiveObjects().Where(o => IsPopup(o)))
 				output.WriteLine("  popup " + g.name);
 			foreach (GUI.Drawn d in GUI.LastDrawn)
 				output.WriteLine("  gui " + d.kind + ": " + d.text + " (touch " + (int)(d.rect.x + d.rect.width / 2) + " " + (int)(Screen.height - (d.rect.y + d.rect.height / 2)) + ")");
